Evaluating a board repeats work that does not depend on the hand. For every starting hand, the draw check rebuilds the list of unseen cards and, on the turn, re-evaluates the same completed boards. The made-hand check receives about ten separate board values as loose arguments and describes the board's rank again each time. Anything that depends only on the board should be worked out once per call and shared by all hands, so that turn and flop evaluation does less work and the board inputs are easier to follow. Every hand must keep the made-hand and draw class it gets today.

The header comment says that the board facts are worked out once and then every hand is run against them. That is only partly true. GetHandValues does compute the sorted ranks, the singleton ranks, the two highest ranks and the baseline value before the parallel loop, but the draw check ignores that principle and starts from the raw board again for each hand.

In GetDrawHandValue, every call that is not on the river asks PokerHelper for a new deck, turns it into a hash set, removes the board cards and the two hole cards, and copies the board suits into a fresh array. Only the removal of the hole cards has anything to do with the hand. The rest gives the same result for every index of the loop.

The turn is worse. For each candidate card, the loop evaluates the board plus that card as well as the hand plus board plus that card. The first of those two values never involves the hand, so the same five-card boards are evaluated again for every hand that reaches the loop. On top of that, the method recomputes the strength of hand plus board, which GetHandValues has already evaluated from the same string a few statements earlier.

The made-hand side has a milder form of the same problem. GetMadeHandValue takes twelve parameters, ten of which describe the board, and five of those are nullable characters for the first to fifth singleton. It also derives the short description of the board value itself, once per hand that gets past the first comparison. Five adjacent arguments of type char? are easy to swap without the compiler noticing.

I want one immutable description of the board, built before the loop and handed to both checks. A private record nested in the class fits: it holds the board string, its cards and suits, the sorted ranks, the singletons, the two highest ranks, the baseline value with both of its descriptions, and the cards that can still come. Nothing writes to it after construction, so the parallel loop can read one shared instance safely.

The cards still to come need a little structure of their own. Each entry pairs a card with the value of the board it makes by itself. On the flop that value has to stay int.MaxValue, because board plus one card is only four cards and the present code deliberately leaves the board-only test always passing there. On the turn it is the evaluator's value for the five-card board. On the river the list is empty, and the draw check still returns NoDraw before looking at it.

Sharing the list means it cannot exclude the hole cards in advance, since those differ per hand. The loop therefore has to skip any entry that is one of the hand's two cards. That is the one place where forgetting something would change results quietly, because a card already in the hand would be evaluated twice in the same string. The comparison is plain string equality, which is what the hash set removal uses today.

Take 9h8d on the turn board 7c6s2hKd. Today the method builds a deck, takes out four board cards and two hole cards, and for each of the remaining 46 cards evaluates both the board with that card and the full hand with it. The four fives and four tens each give a straight that beats both the previous hand and the board alone, so outs is 8 and the result is StraightDraw8Outs. With the shared facts there are 48 entries with their board values already filled in; this hand skips 9h and 8d, evaluates only its own seven-card string for the other 46, and arrives at the same 8 and the same class.

The singletons become an array instead of five variables. The present code finds the highest singleton by counting and sorting, then walks through the sorted rank string one character at a time in nested null checks. That walk works because GetHandValues sorts ranks by count first and by rank second, so the singletons sit at the end from high to low. Filtering the same string for ranks that occur once gives the same sequence directly, without a second sort or the nesting.

For Kh7h2c the sorted ranks are K72; the old walk yields K, 7, 2, null, null, and the array holds those three ranks. For AsAdKcKh5d the string is AAKK5; today the first singleton is 5 and the next lookup runs off the end, so the rest are null, while the array holds only 5. A board with no singleton at all gives an empty array. A small accessor that returns null past the end lets the pair tests keep receiving exactly the nullable values they receive now.

I considered replacing the straight search with a bitmask over ranks, which would avoid most evaluator calls altogether. It is tempting, but the current rule also compares against the previous hand and the completed board, and a mask would have to restate that in different terms. Keeping the evaluator as the judge and removing only the repetition is a change whose correctness I can argue line by line. For the same reason I leave the individual pair tests, and the order in which they run, as they are.

Caching results between calls is another possibility I pass over. Callers hand in a complete board string and take the two dictionaries back, so a cache would raise questions of lifetime and sharing that this problem does not need. The facts live for one GetHandValues call and disappear with it. The method's signature and its return type do not move, so code that passes a joined board string is unaffected.

There is a small cost in the other direction. The turn board values are now computed even if every hand happened to be a straight or better, where the draw loop would have been skipped. That is at most 48 evaluations per call, against one such pass per remaining hand today, so it is a clear win in practice. The per-hand evaluations with the hole cards remain, so the draw check becomes cheaper but does not become free.

A test should pin the classes rather than the mechanics. The useful cases are the turn hand above, the same hand on the flop 7c6s2h, where the sentinel value matters, and a river board such as AsAdKcKh5d, where no hand may have a draw. Paired boards like Ks7d7c are worth including because they exercise the short singleton array. The strongest check would be to compare both dictionaries in full for a handful of boards against the results recorded before the change.

@@ -1,8 +1,9 @@
 /*
  * Classifies every two-card starting hand against a board of three, four or five cards, giving
- * each hand a made-hand class and a draw class. GetHandValues works out the board facts once: its
- * ranks sorted by count, its singleton ranks in descending order, its two highest ranks, and a
- * baseline evaluator value. It then passes each hand through GetMadeHandValue and GetDrawHandValue
+ * each hand a made-hand class and a draw class. GetHandValues works out once everything that
+ * depends on the board alone: its ranks sorted by count, its singleton ranks in descending order,
+ * its two highest ranks, its suits, a baseline evaluator value, and the cards that can still come.
+ * It then passes these facts and each hand through GetMadeHandValue and GetDrawHandValue
  * in parallel. The made-hand result is an input to the draw check, so the two calls must run in
  * that order. Throughout, the comparisons treat a smaller PhEval value as a stronger hand.
  */
@@ -18,6 +19,36 @@
 {
     #region Get Hand Values
     /// <summary>
+    /// Everything about a board that no hole card can change. It is built once per board and only
+    /// read afterwards, so the parallel loop shares one instance. SingletonRanks holds the ranks
+    /// that appear exactly once, highest first.
+    /// </summary>
+    private sealed record BoardFacts(
+        string Board,
+        List<string> Cards,
+        char[] Suits,
+        string Ranks,
+        char[] SingletonRanks,
+        char HighestCard,
+        char? SecondHighestCard,
+        int RankValue,
+        string RankDescription,
+        string RankDescriptionShort,
+        List<Runout> Runouts
+    )
+    {
+        /// <summary>
+        /// The singleton rank at the given position, or null when the board has fewer singletons.
+        /// </summary>
+        public char? SingletonAt(int index) => index < SingletonRanks.Length ? SingletonRanks[index] : null;
+    }
+
+    /// <summary>
+    /// One card that can still come, with the value of the board it completes without any hand.
+    /// </summary>
+    private readonly record struct Runout(string Card, int BoardValue);
+
+    /// <summary>
     /// Maps each rank character to 0 (deuce) through 12 (ace) so ranks can be compared as numbers,
     /// in either letter case. Every rank comparison in this class goes through this map, so any
     /// other character makes the indexer throw KeyNotFoundException.
@@ -34,73 +65,45 @@
     /// that count with HasFlushDraw into one draw class. It expects cards as two-character
     /// rank-then-suit strings and a four-character hand.
     /// </summary>
-    private static DrawHandValue GetDrawHandValue(string board, List<string> boardCards, string handString, List<string> handCards, MadeHandValue oldMadeHandValue)
-    {
-        int boardCardsCount = boardCards.Count;
-
+    private static DrawHandValue GetDrawHandValue(BoardFacts facts, string handString, List<string> handCards, int handBoardRankValue, MadeHandValue oldMadeHandValue)
+    {
         // On the river no card is left to come, so nothing can be a draw.
-        if (boardCardsCount == 5)
+        if (facts.Cards.Count == 5)
         {
             return DrawHandValue.NoDraw;
         }
 
-        // The unseen cards: the new deck minus the board and both hole cards. Only these can
-        // arrive as the next card.
-        var restOfDeck = PokerHelper.GetNewDeck().ToHashSet();
-        for (int i = 0; i < boardCardsCount; i++)
-        {
-            restOfDeck.Remove(boardCards[i]);
-        }
-
-        restOfDeck.Remove(handCards[0]);
-        restOfDeck.Remove(handCards[1]);
         // Index 1 of each card string is its suit.
         var handSuits = new char[] { handCards[0][1], handCards[1][1] };
-        var boardSuits = new char[boardCardsCount];
-        for (int i = 0; i < boardCardsCount; i++)
-        {
-            boardSuits[i] = boardCards[i][1];
-        }
-
-        bool hasFlushDraw = HasFlushDraw(handSuits, boardSuits);
-
-        // Baseline strength of hand plus board. A runout counts only if it beats this value.
-        int handBoardRankValue = Eval.EvalString(handString + board);
+        bool hasFlushDraw = HasFlushDraw(handSuits, facts.Suits);
+
         // already a flush or a straight flush
         if (oldMadeHandValue >= MadeHandValue.Straight)
         {
             return hasFlushDraw ? DrawHandValue.FlushDraw : DrawHandValue.NoDraw;
         }
 
-        // twoCardsBoardSB holds the board plus a candidate card, and sb holds board, hand and
-        // candidate. Each candidate appends two characters, and the trim below removes them, so
-        // both builders are reused for every card.
+        // sb holds board, hand and candidate. Each candidate appends two characters, and the trim
+        // below removes them, so the builder is reused for every card.
         int outs = 0;
-        var twoCardsBoardSB = new StringBuilder(board);
-        var sb = new StringBuilder(board + handString);
-        foreach (var card in restOfDeck)
-        {
-            twoCardsBoardSB.Append(card);
-            sb.Append(card);
-
-            // On the flop this stays at int.MaxValue, so the board-only test below always passes.
-            // On the turn it holds the five-card board made with the candidate.
-            int twoCardsBoardValue = int.MaxValue;
-            // on the turn, barrelDrawValue doesn't work, it always gets worse if an additional card comes
-            if (boardCardsCount >= 4)
-            {
-                twoCardsBoardValue = Eval.EvalString(twoCardsBoardSB.ToString());
-            }
-
+        var sb = new StringBuilder(facts.Board + handString);
+        foreach (var runout in facts.Runouts)
+        {
+            // The runouts are shared by all hands, so this hand's own cards are still among them.
+            if (handCards.Contains(runout.Card))
+            {
+                continue;
+            }
+
+            sb.Append(runout.Card);
             int handBoardRankValueWithRunout = Eval.EvalString(sb.ToString());
-            twoCardsBoardSB.Length -= 2;
             sb.Length -= 2;
 
             // A card is an out only if it makes the hand stronger than the board alone and than
             // the hand before it, and the result is a Straight. For example, 9h8d on 7c6s2h gains
             // four fives and four tens, so outs is 8. A runout that reaches a flush or better is
             // not counted.
-            if (twoCardsBoardValue > handBoardRankValueWithRunout
+            if (runout.BoardValue > handBoardRankValueWithRunout
                 && handBoardRankValue > handBoardRankValueWithRunout
                 && Rank.GetCategory(handBoardRankValueWithRunout) == Rank.Category.Straight)
             {
@@ -177,35 +180,20 @@
         // any runout could produce. GetMadeHandValue calls a hand Nothing when the hand plus board
         // scores exactly this value.
         int boardRankValue = boardCards.Count == 5 ? Eval.Eval5String(board) : GetWorstRunoutRank(board);
-        string boardRankDescription = Rank.DescribeRank(boardRankValue);
-
-        // gets the highest rank
-        // this is used to determine first pair
-        char? firstUniqueCard = HighestUniqueCard(boardRanks);
-        char? secondUniqueCard = null;
-        char? thirdUniqueCard = null;
-        char? fourthUniqueCard = null;
-        char? fifthUniqueCard = null;
-        // Walks boardRanks after the highest singleton to collect the remaining singletons in
-        // descending order. Paired ranks sort first in boardRanks, so only singletons follow. For
-        // "AKQ" this gives A, K, Q, then null. For "77K" it gives K, then null.
-        if (firstUniqueCard != null)
-        {
-            secondUniqueCard = GetNextUniqueCard(firstUniqueCard.Value, boardRanks);
-
-            if (secondUniqueCard != null)
-            {
-                thirdUniqueCard = GetNextUniqueCard(secondUniqueCard.Value, boardRanks);
-                if (thirdUniqueCard != null)
-                {
-                    fourthUniqueCard = GetNextUniqueCard(thirdUniqueCard.Value, boardRanks);
-                    if (fourthUniqueCard != null)
-                    {
-                        fifthUniqueCard = GetNextUniqueCard(fourthUniqueCard.Value, boardRanks);
-                    }
-                }
-            }
-        }
+
+        var facts = new BoardFacts(
+            Board: board,
+            Cards: boardCards,
+            Suits: boardCards.Select(c => c[1]).ToArray(),
+            Ranks: boardRanks,
+            SingletonRanks: GetSingletonRanks(boardRanks),
+            HighestCard: highestBoardCard,
+            SecondHighestCard: secondHighestBoardCard,
+            RankValue: boardRankValue,
+            RankDescription: Rank.DescribeRank(boardRankValue),
+            RankDescriptionShort: Rank.DescribeRankShort(boardRankValue),
+            Runouts: GetRunouts(board, boardCards)
+        );
 
         // Each index writes its own key, so the concurrent dictionaries take parallel writes.
         Parallel.For(0, PokerHelper.TWO_CARD_HANDS_COUNT, i =>
@@ -222,29 +210,16 @@
                 return;
             }
 
-            // Strength of the hand together with the board, compared against boardRankValue inside
-            // GetMadeHandValue.
+            // Strength of the hand together with the board. The made-hand check compares it with
+            // the board's baseline, and the draw check compares every runout with it.
             var handBoardRankValue = Eval.EvalString(hand + board);
-            MadeHandValue madeHandValue = GetMadeHandValue(
-                hand,
-                handBoardRankValue,
-                boardRankValue,
-                boardRankDescription,
-                boardRanks,
-                highestBoardCard,
-                secondHighestBoardCard,
-                firstUniqueCard,
-                secondUniqueCard,
-                thirdUniqueCard,
-                fourthUniqueCard,
-                fifthUniqueCard
-            );
+            MadeHandValue madeHandValue = GetMadeHandValue(hand, handBoardRankValue, facts);
 
             madeHandValues[hand] = madeHandValue;
 
             // Uses the made value just computed, which decides whether straight outs are counted
             // at all.
-            drawHandValues[hand] = GetDrawHandValue(board, boardCards, hand, handCards, madeHandValue);
+            drawHandValues[hand] = GetDrawHandValue(facts, hand, handCards, handBoardRankValue, madeHandValue);
         });
 
         // Re-reads the concurrent results in the fixed HandOrder sequence, so the returned
@@ -294,51 +269,42 @@
     }
 
     /// <summary>
-    /// Returns the highest rank that appears exactly once in boardRanks, or null when every rank is
-    /// paired or better.
-    /// </summary>
-    private static char? HighestUniqueCard(string boardRanks)
-    {
-        List<char> uniqueCards = [];
-
-        // Iterate through the boardRanks and find unique cards
-        for (int i = 0; i < boardRanks.Length; i++)
-        {
-            // A count of one means this rank has no duplicate on the board.
-            if (boardRanks.Count(c => c == boardRanks[i]) <= 1)
-            {
-                uniqueCards.Add(boardRanks[i]);
-            }
-        }
-
-        // Order unique cards by rank using the _rankMap dictionary
-        char highestUniqueCard = uniqueCards
-            .OrderByDescending(c => _rankMap[c])
-            .FirstOrDefault();
-
-        // FirstOrDefault returns '\0' when the list is empty. That is turned into null so callers
-        // can test for "no singleton".
-        if (highestUniqueCard == 0)
-        {
-            return null;
-        }
-
-        return highestUniqueCard; // Return the highest unique card based on _rankMap
-    }
-
-    /// <summary>
-    /// Returns the character right after the first occurrence of previousPairCard, or null when
-    /// that character is last. Callers pass a rank taken from boardRanks, so IndexOf finds it.
-    /// </summary>
-    private static char? GetNextUniqueCard(char previousPairCard, ReadOnlySpan<char> boardRanks)
-    {
-        int pairIndex = boardRanks.IndexOf(previousPairCard);
-        if (boardRanks.Length <= pairIndex + 1)
-        {
-            return null;
-        }
-
-        return boardRanks.Slice(pairIndex + 1, 1)[0];
+    /// Returns the ranks that appear exactly once in boardRanks, highest first, or an empty array
+    /// when every rank is paired or better.
+    /// </summary>
+    private static char[] GetSingletonRanks(string boardRanks)
+    {
+        // boardRanks runs from high to low among equal counts, and filtering keeps that order. For
+        // example, "AKQ" gives A, K, Q and "77K" gives K alone.
+        return boardRanks.Where(rank => boardRanks.Count(c => c == rank) == 1).ToArray();
+    }
+
+    /// <summary>
+    /// Lists every card that is not on the board, each with the value of the board it completes.
+    /// The list is empty on the river, where no card is left to come.
+    /// </summary>
+    private static List<Runout> GetRunouts(string board, List<string> boardCards)
+    {
+        var runouts = new List<Runout>();
+        if (boardCards.Count == 5)
+        {
+            return runouts;
+        }
+
+        foreach (var card in PokerHelper.GetNewDeck())
+        {
+            if (boardCards.Contains(card))
+            {
+                continue;
+            }
+
+            // On the flop one more card does not complete a board, so the value stays at
+            // int.MaxValue and every hand beats it. On the turn it is the five-card board.
+            int boardValue = boardCards.Count >= 4 ? Eval.EvalString(board + card) : int.MaxValue;
+            runouts.Add(new Runout(card, boardValue));
+        }
+
+        return runouts;
     }
 
     /// <summary>
@@ -349,32 +315,23 @@
     private static MadeHandValue GetMadeHandValue(
         ReadOnlySpan<char> hand,
         int boardWithHandRankValue,
-        int boardRankValue,
-        string boardRankDescription,
-        string boardRanks,
-        char highestBoardCard,
-        char? secondHighestBoardCard,
-        char? firstUniqueCard,
-        char? secondUniqueCard,
-        char? thirdUniqueCard,
-        char? fourthUniqueCard,
-        char? fifthUniqueCard
+        BoardFacts facts
     )
     {
         // The hand adds nothing over the baseline board value.
-        if (boardWithHandRankValue == boardRankValue)
+        if (boardWithHandRankValue == facts.RankValue)
         {
             return MadeHandValue.Nothing;
         }
 
         string boardWithHandRankDescription = Rank.DescribeRank(boardWithHandRankValue);
 
-        string boardRankDescriptionShort = Rank.DescribeRankShort(boardRankValue);
+        string boardRankDescriptionShort = facts.RankDescriptionShort;
         string boardWithHandRankDescriptionShort = Rank.DescribeRankShort(boardWithHandRankValue);
 
         // Same description as the board means the hand only changes kickers. The short
         // descriptions show whether an ace or king was added that the board lacked.
-        if (boardWithHandRankDescription == boardRankDescription)
+        if (boardWithHandRankDescription == facts.RankDescription)
         {
             if (!boardRankDescriptionShort.Any(r => r == 'A') && boardWithHandRankDescriptionShort.Any(r => r == 'A'))
             {
@@ -413,37 +370,37 @@
         // The order matters. For example, IsThirdPair accepts any pocket pair when the board has
         // fewer than three singletons, so it must run after IsOverPair and IsUnderPair have had
         // their chance.
-        if (IsTwoPair(category, hand, boardWithHandRankDescriptionShort, boardRanks))
+        if (IsTwoPair(category, hand, boardWithHandRankDescriptionShort, facts.Ranks))
         {
             return MadeHandValue.TwoPair;
         }
 
-        if (IsOverPair(category, hand, highestBoardCard))
+        if (IsOverPair(category, hand, facts.HighestCard))
         {
             return MadeHandValue.OverPair;
         }
 
-        if (IsTopPair(hand, highestBoardCard, firstUniqueCard))
+        if (IsTopPair(hand, facts.HighestCard, facts.SingletonAt(0)))
         {
             return MadeHandValue.TopPair;
         }
 
-        if (IsUnderPair(hand, highestBoardCard, secondHighestBoardCard))
+        if (IsUnderPair(hand, facts.HighestCard, facts.SecondHighestCard))
         {
             return MadeHandValue.UnderPair;
         }
 
-        if (IsSecondPair(hand, highestBoardCard, firstUniqueCard, secondUniqueCard))
+        if (IsSecondPair(hand, facts.HighestCard, facts.SingletonAt(0), facts.SingletonAt(1)))
         {
             return MadeHandValue.SecondPair;
         }
 
-        if (IsThirdPair(hand, secondUniqueCard, thirdUniqueCard))
+        if (IsThirdPair(hand, facts.SingletonAt(1), facts.SingletonAt(2)))
         {
             return MadeHandValue.ThirdPair;
         }
 
-        if (IsLowPair(hand, boardRanks, thirdUniqueCard, fourthUniqueCard, fifthUniqueCard))
+        if (IsLowPair(hand, facts.Ranks, facts.SingletonAt(2), facts.SingletonAt(3), facts.SingletonAt(4)))
         {
             return MadeHandValue.LowPair;
         }
